On the financial configuration screen, an edited value always goes to the primary event. It goes to another selected event only when both belong to the high point winners, money won and average group. That rule is written out in full separately for every field the screen copies, twelve times over. Anyone who alters the group has to find and match every copy, and one missed copy would make a single field spread differently from the rest. The rule should be stated once and apply to all twelve fields, with exactly the same events receiving each change as today.

Each of the twelve loops over _originalAllEvtConfigs opens with the same nested test. It compares ec.EventId with _originalEvtConfig.EventId, and when they differ it builds a list of ModifiedTallyHighPointWinners, ModifiedTallyMoneyWon and Average and looks up ec.EventId in it. If that lookup succeeds, an else branch builds the same list again and looks up _originalEvtConfig.EventId. Either failure ends in a continue, so the configuration is skipped. Only after all that comes the line the loop exists for, such as the assignment of DayMoneyPayoutPositions.

The weakness is not that the rule is wrong. It is one business decision, namely which events move together, and it is stored in twenty-four list literals. Adding a fourth event to the group means touching every one of them. Nothing ties the copies together, so a partial change compiles cleanly and fails quietly: the sponsor purse might reach the new event while the finals amount does not. On a screen that sets money amounts, that is an unpleasant kind of mistake to find later.

The nesting also makes the rule harder to read than it is. Two negated lookups, an else and two continues add up to one sentence: the baseline's own event always receives the change, and another event receives it only if both it and the baseline are in the group. I want the code to say that sentence once and each loop to ask the question by name.

So I put the decision into a private method, ReceivesChange, which takes an EventConfiguration and returns a bool. It returns true at once when the ids match. Otherwise it builds the three-member list and returns whether that list contains both ids. Each loop then keeps a short guard that continues when the answer is false, and the work that follows the guard stays where it is.

To be sure the two forms agree, I go through the cases. With equal ids, the present code never enters the outer if and falls through to the assignment, and the new method returns true. With different ids there are four combinations of membership. If the other event is outside the group, the first lookup fails and the present code continues whatever the baseline is, while the new conjunction is false on its first operand. If the other event is inside but the baseline is outside, the second lookup fails and the new second operand is false. Only when both are inside do both versions let the configuration through.

Take a concrete selection where the baseline is Average and ModifiedTallyMoneyWon is selected too, and suppose the sponsor purse goes from 500 to 750. Today the loop reaches the ModifiedTallyMoneyWon configuration, sees that the ids differ, finds that id in the first list, enters the else, finds Average in the second list, and sets SponsorPurse to 750. Under the new lines ReceivesChange finds different ids, finds both in its list and returns true, so the guard does not continue and SponsorPurse is again 750.

Now suppose the baseline is some event outside the three, Average is selected alongside it, and the purse changes in the same way. For the Average configuration the first lookup succeeds, the second one fails on the baseline id, and the inner continue leaves its SponsorPurse alone. In the new version the first Contains is true, the second is false, the method returns false and the guard continues. The baseline's own configuration still gets 750, because equal ids return true before the group is considered.

I could go further and fold the whole pattern into one routine that takes a setter delegate for each field. That would save more text, but the loops are not all alike: the one for the default appearance fee goes on to fetch contestants and winnings after the guard, and the others simply assign a property. A delegate version would either leave that loop out or need an asynchronous variant. A plain predicate fits all twelve without reshaping what they do.

Another choice is to filter the selection up front and have each loop run over the filtered sequence. That reads well too, but it hides the skip inside the source of the loop and changes every foreach header for no extra benefit. Keeping the loop over _originalAllEvtConfigs and replacing only the test leaves the order of visits plainly the same.

I keep the group list inside the method and do not lift it to a static field. The method is its only reader, so the members and the condition that uses them sit next to each other, and a later change to the group happens in one spot. The cost is one small list per differing configuration per changed field, where the present code builds one or two. That is negligible for a selection made by hand on a screen.

The method reads _originalEvtConfig directly instead of taking the baseline as a second argument. Every one of the guards compares against that same field, so a parameter would only repeat the same argument twelve times and open the door to passing the wrong one. If _originalEvtConfig were ever null, the guard would fail on its EventId just as it does now, so there is no new null behaviour to think about.

One comment needs attention. In the day money deduction loop, the explanation above the test speaks of each continue leaving the configuration unchanged, and after this there is only one continue there. I reword that line and leave the rest of the explanation, which still holds. The comment that follows, about being reached for the baseline's own event or for a grouped event, stays true. So does the remark in the appearance fee loop about configurations that pass the rule.

Nothing outside the class should notice. The method is private, no public member changes its name or signature, and the menu and payoff values view models only open this one through ChangeView. The values written and the configurations that receive them are the same, so whatever is saved afterwards should be the same as well.

A test should pin the rule and not the helper. I would cover the baseline alone, a grouped baseline with another grouped event, a grouped baseline with an outsider, an outsider baseline with a grouped event, and two different outsiders. In each case it should check which configurations carry the new value. Running those cases for every one of the twelve fields is worthwhile, because the promise here is that no field behaves differently from the others. The default appearance fee needs its own set-up, since that loop also calls the contestant service.

@@ -300,6 +300,22 @@
         }
 
         /// <summary>
+        /// Decides whether a selected configuration takes the changes made on screen. The
+        /// baseline's own event always does; any other event does only when both it and the
+        /// baseline event belong to the shared group listed here.
+        /// </summary>
+        private bool ReceivesChange(EventConfiguration config)
+        {
+            if (config.EventId == _originalEvtConfig.EventId)
+            {
+                return true;
+            }
+
+            var sharedGroup = new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average };
+            return sharedGroup.Contains(config.EventId) && sharedGroup.Contains(_originalEvtConfig.EventId);
+        }
+
+        /// <summary>
         /// Compares the three day money fields of the edited model with the baseline, logs each
         /// difference and copies the new value into the affected configurations. The configuration
         /// whose EventId equals the baseline's always receives it; any other receives it only when
@@ -320,21 +336,10 @@
                 foreach (var ec in _originalAllEvtConfigs)
                 {
                     // Another event passes only when it and the baseline event both belong to the
-                    // shared group; each continue leaves that configuration unchanged.
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    // shared group; the continue leaves that configuration unchanged.
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     // Reached for the baseline's own event, or for a grouped event when the
                     // baseline is grouped too.
@@ -351,20 +356,9 @@
                                             ActiveRodeoID.Value);
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.DayMoneyPayoutPositions = SelectedRodeoEvent.DayMoneyPayoutPositions;
                 }
@@ -379,20 +373,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.CommitteeDayMoneyPurse = SelectedRodeoEvent.CommitteeDayMoneyPurse;
                 }
@@ -444,20 +427,9 @@
             {
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     // Contestants and winnings are fetched again for each configuration that
                     // passes the rule, because each event has its own winnings.
@@ -533,20 +505,9 @@
                                             ActiveRodeoID.Value);
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.DeductionPercent = SelectedRodeoEvent.DeductionPercent;
                 }
@@ -560,20 +521,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.CommitteePurse = SelectedRodeoEvent.CommitteePurse;
                 }
@@ -587,20 +537,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.SponsorPurse = SelectedRodeoEvent.SponsorPurse;
                 }
@@ -614,20 +553,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.FinalsAmount = SelectedRodeoEvent.FinalsAmount;
                 }
@@ -641,20 +569,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.FinalsPayoutFactor = SelectedRodeoEvent.FinalsPayoutFactor;
                 }
@@ -668,20 +585,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.AdditionalCompensation = SelectedRodeoEvent.AdditionalCompensation;
                 }
@@ -696,20 +602,9 @@
                 changed = true;
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.IncludeInWinnings = SelectedRodeoEvent.IncludeInWinnings;
                 }
@@ -725,20 +620,9 @@
                 
                 foreach (var ec in _originalAllEvtConfigs)
                 {
-                    if (ec.EventId != _originalEvtConfig.EventId)
-                    {
-                        if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(ec.EventId))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (!new List<EventIds> { EventIds.ModifiedTallyHighPointWinners, EventIds.ModifiedTallyMoneyWon, EventIds.Average }.Contains(
-                                    _originalEvtConfig.EventId))
-                            {
-                                continue;
-                            }
-                        }
+                    if (!ReceivesChange(ec))
+                    {
+                        continue;
                     }
                     ec.ShootOutAmount = SelectedRodeoEvent.ShootOutAmount;
                 }
